The mosaic page tests cover drawing, saving and zooming a mosaic, a cancelled chooser, a source with no images, back during drawing, and a non-picture file. They say nothing about the restart button that appears once drawing ends. Nothing checks that restarting brings the settings back, or that a second mosaic starts unzoomed after the first was pinched. Nothing checks that an index with a single eligible thumbnail fills every block with it. The wait loops also end silently when drawing never finishes, and back during drawing is not checked for a late crash or page change. Cover these cases.

The test class drives the mosaic page through `Run` commands. It waits for drawing to finish by polling `Run("show")` for the text "AppBar: save, restart". The first test does this inline: up to 200 rounds, each checking the page and sleeping 0.05 s. The back test has a second, similar loop that waits up to 500 × 0.01 s for the "Drawing..." status. Neither loop asserts anything when it runs out.

In the first test, a draw that never finishes only shows up later, when the `finalImage` size assertion fails. That message points at the image instead of at the fact that the app bar never appeared. In the back test the gap is worse. If the status is never seen, `back` still runs, the thread count still compares equal, and the test passes without ever testing back during drawing.

The restart half of the "save, restart" app bar is never pressed. The file only pins the settings panel being visible in the cancelled-chooser case, where `settingsPanel StackPanel` is shown and `imageContainer Grid collapsed`. No test shows that restart returns to that state. No test shows that the page can then draw again from the same photo. No test shows that zoom from the first mosaic does not carry over to the second.

That last point is the easiest to get wrong in the page. Pinching gives a `zoom=2x2 at …` line. If the transform were kept across a restart, the second mosaic would print a zoom line instead of `finalImage Image image 512x384`.

So I want a new test that does the following. It indexes a red and a blue thumbnail, both from the pictures hub. It draws a 640×480 photo that is red on the left half and blue on the right. It pinches the result, then presses `appbar restart`. It asserts the settings text from the cancelled case and asserts that the save/restart app bar is gone. It then chooses the photo again and waits for the app bar. It asserts the unzoomed `finalImage Image image 512x384` line and the absence of "App crash". Last, it checks that the thread pool's idle count equals the count taken before the first draw.

I add a half-second sleep before that count, as the no-images test does with "sleep 0.5". Without it, the count could be taken while the second worker is still returning.

The second new case covers matching when only one thumbnail is eligible. The first test already shows a pink band falling back to red because the pink thumbnails are excluded. A cleaner statement of the rule is a wholly blue 640×480 photo with only a red thumbnail indexed. Every block must come from that thumbnail.

The first test fixes the geometry. The mosaic is 512×384, blocks are 8 px, and in a block's row y + 1 lies in the thumbnail's red top half and y + 6 in its black bottom half. So 512 / 8 gives 64 columns (0 to 63) and 384 / 8 gives 48 rows (0 to 47). I check three blocks: the top-left (0, 0), the middle (32, 24) and the bottom-right (63, 47). For (63, 47), that means red near pixel (508, 377) and black near (508, 382), both inside the 512×384 image. Under today's tests no such corner block is checked at all; the first test only samples row 10.

For the repeated polling I factor the loop into a helper. It takes the text to wait for, the number of tries and the sleep as the string the sleep command already takes ("0.05", "0.01"). Passing the sleep as a string avoids formatting a double, which would depend on the current culture's decimal separator. The helper returns whether the text appeared, so every caller can assert on it.

Its shape keeps the old timing. It runs `tries` rounds of show-then-sleep and finishes with one last show. That is at most the same number of sleeps as the old `for` loop, which stopped early as soon as the text appeared. With 200 and "0.05" the upper bound is still 200 sleeps of 0.05 s.

In the first test the call becomes `Assert.True(WaitFor("AppBar: save, restart", 200, "0.05"))`. The later size, stat and save assertions then run only after drawing is confirmed. I rewrite the comment above it so it no longer speaks of a loop.

In the back test, asserting that "Drawing..." was seen makes the test mean what its comment claims. With 300 thumbnails and a 640×480 gradient, the status should appear well within 500 × 0.01 s. If it ever does not, the test now fails instead of passing without testing back during drawing.

I also want to know that the stopped worker does not act after the page is gone. A worker that ignored back could finish later and navigate to the maker again or crash. After the thread-count check I assert that the output has no "App crash". I also assert that half a second later the phone still starts its `show` output with `Page /SourceSelector.xaml`. None of this loosens the existing checks; the StartsWith and the equal thread counts stay as they are.

The thread-pool reads are repeated in the same shape in two tests, and the restart test needs them twice. So I wrap `ThreadPool.GetAvailableThreads` in a small static helper that returns the worker count. The two existing tests then compare `idle` with a fresh call instead of declaring an `idleAfter` variable. They read the same number at the same moments, so the comparisons are unchanged.

I considered leaving the loops inline and only adding the new tests. But the restart test needs two waits, and the single-thumbnail test needs one more, which would make five copies of the loop. The helper is the smallest way to put an assertion on every wait. The file header lists the cases, so I extend it with the restart and single-thumbnail cases to keep it true.

One thing still to check is the restart expectation itself. The page probably removes the save/restart app bar when the settings come back. Test 3 shows no "AppBar" is printed on a page that has drawn nothing, so that is the natural state to return to. If restart instead kept the bar, the new assertion would point at a real mismatch worth settling rather than a flaky check.

@@ -3,8 +3,9 @@
  * store's images folder and stores a matching index under the "index" setting. Each test then
  * starts a page, answers the photo chooser's prompt with a file in the home folder, and checks
  * what the page printed. The cases are a drawn, saved and zoomed mosaic, a cancelled chooser, a
- * source with no images, back during drawing, and a file that is not a picture. Worker-thread
- * shutdown is checked by comparing the thread pool's available-thread count before and after.
+ * source with no images, back during drawing, a file that is not a picture, a restart followed
+ * by a second mosaic, and an index with a single thumbnail. Worker-thread shutdown is checked by
+ * comparing the thread pool's available-thread count before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,27 @@
         }
     }
 
+    // Waits up to tries × seconds until the page shows text; true if it did. Seconds is passed as
+    // the sleep command takes it, such as "0.05".
+    private bool WaitFor(string text, int tries, string seconds)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            if (Run("show").Contains(text))
+                return true;
+            Run("sleep " + seconds);
+        }
+        return Run("show").Contains(text);
+    }
+
+    // The thread pool's available worker threads; equal counts before and after show that a
+    // mosaic worker has returned.
+    private static int IdleThreads()
+    {
+        System.Threading.ThreadPool.GetAvailableThreads(out int idle, out _);
+        return idle;
+    }
+
     [Fact]
     public void AChosenPictureIsRebuiltFromTheIndexedThumbnailsOfTheSourcesAndSaved()
     {
@@ -71,10 +93,9 @@
         Phone.Start("/MosaicMaker.xaml?sources=pictures,facebook,");
         // The second command is typed as the answer to the chooser's prompt.
         Assert.Equal("PhotoChooserTask: type the file of a picture (empty: cancel)\n", Run("tap chooseImageBtn", "photo.png"));
-        // The loop waits up to 200 × 0.05 s until the save and restart app bar appears, which
-        // marks the end of drawing.
-        for (int i = 0; i < 200 && !Run("show").Contains("AppBar: save, restart"); i++)
-            Run("sleep 0.05");
+        // Waiting up to 200 × 0.05 s until the save and restart app bar appears, which marks the
+        // end of drawing.
+        Assert.True(WaitFor("AppBar: save, restart", 200, "0.05"));
         // The 640×480 photo comes out as a 512×384 mosaic, a scale of 0.8.
         Assert.Contains("finalImage Image image 512x384\n", output.ToString());
         Assert.Contains("contactStat TextBlock \"2\"\n", output.ToString());
@@ -122,11 +143,10 @@
         Phone.Start("/MosaicMaker.xaml?sources=zune,");
         // Idle threads are counted before choosing, so an equal count afterwards shows the mosaic
         // worker has returned.
-        System.Threading.ThreadPool.GetAvailableThreads(out int idle, out _);
+        int idle = IdleThreads();
         Assert.Contains("MessageBox: You need to select a source that has one or more images.", Run("tap chooseImageBtn", "photo.png", "sleep 0.5"));
         // The worker that made the mosaic has ended.
-        System.Threading.ThreadPool.GetAvailableThreads(out int idleAfter, out _);
-        Assert.Equal(idle, idleAfter);
+        Assert.Equal(idle, IdleThreads());
         Assert.DoesNotContain("AppBar", Run("show"));
     }
 
@@ -141,17 +161,18 @@
             Save(Path.Combine(home, "IsolatedStore", "images", slide + ".jpg"), 80, 80, (g, w, h) => g.Clear(Color.Gray), ImageFormat.Jpeg);
         Phone.Start("/SourceSelector.xaml");
         Run("tap picturesSource.clickCover", "tap doneBtn", "tap bestRadio", "sleep 0.5");
-        System.Threading.ThreadPool.GetAvailableThreads(out int idle, out _);
-        Run("tap chooseImageBtn", "photo.png");
-        // The loop waits up to 500 × 0.01 s for the "Drawing..." status, so that back arrives
-        // while drawing runs.
-        for (int i = 0; i < 500 && !Run("show").Contains("\"Drawing...\""); i++)
-            Run("sleep 0.01");
+        int idle = IdleThreads();
+        Run("tap chooseImageBtn", "photo.png");
+        // Waiting up to 500 × 0.01 s for the "Drawing..." status, so that back arrives while
+        // drawing runs.
+        Assert.True(WaitFor("\"Drawing...\"", 500, "0.01"));
         // Back leaves the maker for the selector page. The thread count afterwards then shows the
         // drawing worker has stopped.
         Assert.StartsWith("Page /SourceSelector.xaml", Run("back", "sleep 0.5", "show"));
-        System.Threading.ThreadPool.GetAvailableThreads(out int idleAfter, out _);
-        Assert.Equal(idle, idleAfter);
+        Assert.Equal(idle, IdleThreads());
+        // The stopped worker neither crashes the app nor brings the maker back later.
+        Assert.DoesNotContain("App crash", output.ToString());
+        Assert.StartsWith("Page /SourceSelector.xaml", Run("sleep 0.5", "show"));
     }
 
     [Fact]
@@ -168,4 +189,58 @@
         Assert.Contains("Page /MosaicMaker.xaml", shown);
         Assert.True(Phone.Running);
     }
+
+    [Fact]
+    public void RestartShowsTheSettingsAgainAndTheNextMosaicStartsUnzoomed()
+    {
+        Index((Color.Red, SourceBlockType.PicturesHub), (Color.Blue, SourceBlockType.PicturesHub));
+        // The photo is 640×480: red on the left half, blue on the right.
+        Save(Path.Combine(home, "photo.png"), 640, 480, (g, w, h) =>
+        {
+            g.Clear(Color.Red);
+            g.FillRectangle(Brushes.Blue, w / 2, 0, w / 2, h);
+        }, ImageFormat.Png);
+        Phone.Start("/MosaicMaker.xaml?sources=pictures,");
+        int idle = IdleThreads();
+        Run("tap chooseImageBtn", "photo.png");
+        Assert.True(WaitFor("AppBar: save, restart", 200, "0.05"));
+        Assert.Contains("finalImage Image zoom=2x2 at ", Run("pinch finalImage 2", "show"));
+        // Restart hides the mosaic and shows the settings, as a cancelled chooser leaves them.
+        string shown = Run("appbar restart", "sleep 0.2", "show");
+        Assert.Contains("\n    settingsPanel StackPanel\n", shown);
+        Assert.Contains("\n    imageContainer Grid collapsed\n", shown);
+        Assert.DoesNotContain("AppBar: save, restart", shown);
+        // A second mosaic from the same photo comes out unzoomed, at the same size.
+        Run("tap chooseImageBtn", "photo.png");
+        Assert.True(WaitFor("AppBar: save, restart", 200, "0.05"));
+        Assert.Contains("finalImage Image image 512x384\n", Run("show"));
+        Assert.DoesNotContain("App crash", output.ToString());
+        // Both workers have ended.
+        Run("sleep 0.5");
+        Assert.Equal(idle, IdleThreads());
+    }
+
+    [Fact]
+    public void WithOneIndexedThumbnailEveryBlockIsTakenFromIt()
+    {
+        Index((Color.Red, SourceBlockType.PicturesHub));
+        // The photo is 640×480 and wholly blue, a colour no thumbnail has.
+        Save(Path.Combine(home, "photo.png"), 640, 480, (g, w, h) => g.Clear(Color.Blue), ImageFormat.Png);
+        Phone.Start("/MosaicMaker.xaml?sources=pictures,");
+        Run("tap chooseImageBtn", "photo.png");
+        Assert.True(WaitFor("AppBar: save, restart", 200, "0.05"));
+        Assert.Contains("Saved as \"Mosaic(", Run("appbar save", "appbar save"));
+        string saved = Directory.GetFiles(Path.Combine(home, "Pictures"), "Mosaic(*).jpg")[0];
+        using (var mosaic = new Bitmap(saved))
+        {
+            Assert.Equal(new Size(512, 384), mosaic.Size);
+            // 64 columns by 48 rows of 8 px blocks. The top-left, middle and bottom-right blocks
+            // all show the red thumbnail: colour at y + 1 of the block, black at y + 6.
+            foreach (var (column, row) in new[] { (0, 0), (32, 24), (63, 47) })
+            {
+                Near(Color.Red, mosaic.GetPixel(column * 8 + 4, row * 8 + 1));
+                Near(Color.Black, mosaic.GetPixel(column * 8 + 4, row * 8 + 6));
+            }
+        }
+    }
 }
